The TEMA indicator writes a Tema value from the very first bar, before its three nested averages have enough history. Those early points look like real readings but do not rest on the chosen number of periods. Tema should hold NaN until all three averages have a full Len bars behind them. From that bar on, values must stay as they are now, so traders don't act on warm-up noise.

OnCalculate fills Mov1 from the price, fills Mov2 from Mov1, takes a third average of Mov2 into movVal, and then always stores 3*Mov1 - 3*Mov2 + movVal in Tema. Nothing there looks at how many bars exist. Each average needs Len bars of its input, and that input is itself only sound after its own run-up, so the shortfall adds up across the levels. The first average has a full window at index Len - 1, the second at 2 * (Len - 1) and the third at 3 * (Len - 1), counting bars from zero. Any Tema before that last index mixes in incomplete levels.

A small case shows the size of it. Take Len 3, a simple average and prices 10, 12, 14 and so on, rising by 2. Suppose All.Mov averages whatever bars it has when there are fewer than Len; that is probably so for some types, but I still have to check it. At index 5 Mov1 is 18 and Mov2 is 16, but movVal is about 14.11 because it still reaches back to a Mov2 built on a short window. Tema comes out near 20.11, while the price on this straight line is 20. At index 6 the levels are 20, 18 and 16, and Tema is exactly 22, the price. With the new check, indexes 0 to 5 hold NaN and index 6 still gives 22.

I leave Mov1 and Mov2 written on every bar, since the later levels read their past values and blanking them could spread NaN into the results I want to keep. The third average is also still computed on each bar, so the calls to All.Mov keep their number and order. Only what lands in Tema changes. Stopping at Len - 1 would be simpler, but it covers the first level alone and would let the 20.11 above through. I write NaN explicitly instead of skipping the assignment, because I don't want to rely on what an unwritten slot of the series contains.

At the edges, Len 1 gives a threshold of 0, so every bar keeps its value. With Len 20 the first value appears at index 57, and a chart with fewer than 58 bars shows no Tema at all; that is the intended cost. For an exponential type the early bars never drop out entirely, they only fade, so the threshold means that each level has seen Len sound inputs, not that the start has no influence. Anything that reads Tema early will now meet NaN and should be checked for coping with it.

A test should pin the boundary: with Len 3, NaN at index 5 and 22 at index 6 for the series above. It should also confirm that Len 1 yields a number at index 0, and that values past the threshold equal the plain formula for both a simple and an exponential type.

@@ -37,6 +37,12 @@
 		)]
 	public class TripleExponentialMovingAverageIndicator : Indicator
     {
+        /// <summary>
+        /// Number of moving averages stacked on one another. Each level needs Len - 1 further bars
+        /// before its window holds only sound values of the level below.
+        /// </summary>
+        private const int NestedLevels = 3;
+
         private IDataSeries _price;
 
         [Parameter(
@@ -72,10 +78,26 @@
 			this.Mov2[index] =  All.Mov(index,this.Mov1, Len, Mat);
             // The third level is only a local because no further average reads it.
             var movVal = All.Mov(index,this.Mov2, Len, Mat) ;
+            // Mov1 and Mov2 are filled on every bar, because later bars read them, but the combined
+            // value is held back until all three levels rest on full windows.
+			if (!this.HasFullWindows(index))
+			{
+				this.Tema[index] = double.NaN;
+				return;
+			}
             // The result is 3*Mov1 - 3*Mov2 + the third level. With 10, 9 and 8 it is 30 - 27 + 8
             // = 11, which lies beyond Mov1 in the direction the averages are moving.
             this.Tema[index] = (3d * this.Mov1[index]) - (3d * this.Mov2[index]) + movVal;
 		}
 
+        /// <summary>
+        /// Tells whether every nested average has Len sound inputs at the given zero-based bar.
+        /// With Len = 3 the levels fill up at bars 2, 4 and 6, so bar 6 is the first to qualify.
+        /// </summary>
+		private bool HasFullWindows(int index)
+		{
+			return index >= NestedLevels * (Len - 1);
+		}
+
 	}
 }
